Drawing one day cell in NewbieBonusPopupItem repeats the same work by hand. Four label arrays each have their own loop, the tenth-of-the-stored-amount calculation is written out separately for tickets and chips, and three sprite reductions or enlargements each spell out the width and height arithmetic. A change to any of these rules has to be made in several spots and can easily miss one. Please have each rule stated once, so the drawing code is shorter and safer to adjust. What every cell shows, texts, amounts and sprite sizes alike, must stay exactly as it is today.

The cell's drawing code does a few simple things many times over. It puts one text into every label of an array, turns a stored reward into the amount shown, and resizes a sprite by some number of tenths. None of these is wrong at present, but each is written out in full wherever it is needed, so the reader has to compare near-identical blocks to be sure they really agree.

The labels are the clearest case. The day labels, the last-reward labels and the X2 labels each have a null check, a for loop and an assignment. The reward labels have the same loop under a null check that also covers building the message. The only things that vary are the array and the text, so a small private method taking those two covers all four. I keep the null check inside it, because three of the four places rely on it to tolerate an array that is absent.

The amount is the next one. The ticket branch and the chip branch both call ToStringMoney with longRewardValue divided by ten and the same four remaining arguments. The ticket branch then adds two more texts after the number. That makes the division by ten a rule of the cell and not of one reward type, yet it stands in two long lines that differ by a pair of parentheses. If one divisor were changed and the other forgotten, tickets and chips would silently disagree about what a stored amount means.

So I compute the amount first for every type, and only extend it when the type is TICKET. For day 3, whose stored value is 300000 and which is a ticket, the present code passes 30000 to ToStringMoney and formats the result together with STRING_BUYIN_U and STRING_TICKET_U. The new code passes the same 30000, holds the result as the message, and then formats that message with the same two texts in the same order. For day 15, 10000000 becomes 1000000 and goes through the plain "{0}" format in both versions.

I leave that "{0}" format in place although it looks redundant. It costs nothing, and it guarantees that the message is a proper string whatever ToStringMoney hands back, exactly as now. The X2 text is different: string.Format on a constant with no placeholders returns the same characters, so there I pass the literal directly.

The sprite sizes are the third repetition. The reward sprite goes to seven tenths unless the type is TICKET, then to nine tenths on a double day, and the complete mark goes to fourteen tenths. Each of these is a pair of lines, one for width and one for height, and the factor must match within the pair or the picture is distorted. A method that takes the sprite and the number of tenths leaves a single factor per call, so a mismatch between the two dimensions can no longer be written by accident.

I want that method to use the same integer arithmetic: multiply by the tenths, then divide by ten. A floating-point scale would read more naturally, but it could round differently. With a width of 55, seven tenths gives 385 / 10, which is 38, both today and afterwards. I also keep the sequence of writing the width before reading the height, so if the sprite class couples the two in some way, the outcome is still the one we have now.

It is tempting to go further and fold the seven-tenths and nine-tenths steps into one factor of sixty-three hundredths. That would not be equivalent. A 35-pixel side goes to 24 and then to 21 when truncated twice, while 35 * 63 / 100 gives 22. The two conditions are independent as well, so I leave them as two separate calls in the same order.

The complete mark deserves care for another reason. Its enlargement starts from whatever size the last call left, as the comment above it says, so 50 becomes 70 on one draw and 98 on the next. That may or may not be desirable, but changing it would alter what players see, and this work is only about repetition. The shared method reads the current size just as the existing lines do, so the growth from call to call is unchanged.

There is one small difference in when work happens. Today the day and last-reward strings are looked up and formatted inside the loop, once per label, and not at all if the array is null or empty. Afterwards each is built once before the labels are filled, even if there turn out to be none. StringPack.GetString is probably a plain lookup, so this should have no visible effect, but it is worth confirming that both keys exist. With labels bound, a missing key would behave the same as before.

An alternative would be to give each label array or sprite its own small wrapper type, but the arrays are serialized fields set up in the Inspector, and touching them risks losing bindings. Private static methods avoid that entirely. They need no state from the cell, and nothing public changes: the popup view still fetches the component and passes E_ReceivedState values, and the other popup still reads _todayRewardSprite, as they do now.

A test should pin the visible results and not the helpers. A day 3 cell should show the tenth of its amount followed by the two ticket texts, and a day 15 cell should show the amount alone, with every label in an array carrying the same text. For sizes, an odd native dimension is the useful input, because it exposes any change in truncation, along with a double ticket that takes only the nine-tenths step. Drawing a TODAY cell twice should enlarge the complete mark twice, which guards the behaviour I am deliberately leaving alone.

@@ -172,25 +172,13 @@
         // branch; before that it is 0 and every day takes the first branch.
         if (getDay != NewbieBonusPopup.numItemNewbieBonus)
         {
-            if (_arrlblDay != null)
-            {
-                for (int i = 0; i < _arrlblDay.Length; i++)
-                {
-                    _arrlblDay[i].text = string.Format(StringPack.GetString("STRING_DAILYBONUS_N_DAY"), getDay);
-                }
-            }
+            SetLabelText(_arrlblDay, string.Format(StringPack.GetString("STRING_DAILYBONUS_N_DAY"), getDay));
             _goDayFinish.SetActive(false);
         }
         else
         {
-            if (_arrlblLastReward != null)
-            {
-                for (int i = 0; i < _arrlblLastReward.Length; i++)
-                {
-                    // The last cell formats STRING_CHECK_BONUS with the fixed number 14.
-                    _arrlblLastReward[i].text = string.Format(StringPack.GetString("STRING_CHECK_BONUS"), 14);
-                }
-            }
+            // The last cell formats STRING_CHECK_BONUS with the fixed number 14.
+            SetLabelText(_arrlblLastReward, string.Format(StringPack.GetString("STRING_CHECK_BONUS"), 14));
             _goDayFinish.SetActive(true);
         }
         
@@ -198,36 +186,22 @@
         // Double labels are written only on double days and are never cleared on other days.
         if (_eDouble == DailyInformation.E_Double.DOUBlE)
         {
-            if (_arrlblDouble != null)
-            {
-                for (int i = 0; i < _arrlblDouble.Length; i++)
-                {
-                    _arrlblDouble[i].text = string.Format("X2");
-                }
-            }
+            SetLabelText(_arrlblDouble, "X2");
         }
 
 
         if (_arrlblRewardValue != null)
         {
-            string __strMssage;
+            // Stored amounts are divided by ten before ToStringMoney formats them; day 3's 300000
+            // becomes 30000 and day 15's 10000000 becomes 1000000.
+            string __strMssage = string.Format("{0}", GameManager.Instance.ToStringMoney(_dailyInformation.longRewardValue / (long)10, Define.eMoneyType.MONEY_DEFAULT, true, false, true));
             if (_eRewardType == DailyInformation.E_RewardType.TICKET)
             {
-                // Stored amounts are divided by ten before formatting; day 3's 300000 is shown as
-                // 30000, followed by the STRING_BUYIN_U and STRING_TICKET_U texts.
-                __strMssage = string.Format("{0} {1} {2}", GameManager.Instance.ToStringMoney((_dailyInformation.longRewardValue) / (long)10, Define.eMoneyType.MONEY_DEFAULT, true, false, true), StringPack.GetString("STRING_BUYIN_U"), StringPack.GetString("STRING_TICKET_U"));
+                // Tickets add the STRING_BUYIN_U and STRING_TICKET_U texts after the amount.
+                __strMssage = string.Format("{0} {1} {2}", __strMssage, StringPack.GetString("STRING_BUYIN_U"), StringPack.GetString("STRING_TICKET_U"));
             }
-            else
-            {
-                // Chips also show a tenth; day 15's 10000000 becomes 1000000 before ToStringMoney
-                // formats it.
-                __strMssage = string.Format("{0}", GameManager.Instance.ToStringMoney(_dailyInformation.longRewardValue / (long)10, Define.eMoneyType.MONEY_DEFAULT, true, false, true));
-            }
-
-            for (int i = 0; i < _arrlblRewardValue.Length; i++)
-            {
-                _arrlblRewardValue[i].text = __strMssage;
-            }
+
+            SetLabelText(_arrlblRewardValue, __strMssage);
         }
         
         // Sprite and sizes are set after all texts.
@@ -362,6 +336,30 @@
     }
 
     /// <summary>
+    /// Writes the same text to every label of the array; an array that is null is skipped.
+    /// </summary>
+    private static void SetLabelText(UILabel[] __arrLabel, string __strText)
+    {
+        if (__arrLabel == null)
+            return;
+
+        for (int i = 0; i < __arrLabel.Length; i++)
+        {
+            __arrLabel[i].text = __strText;
+        }
+    }
+
+    /// <summary>
+    /// Scales the sprite's current width and height to the given number of tenths, with integer
+    /// division; 7 gives 70 percent and 14 gives 140 percent.
+    /// </summary>
+    private static void ScaleSprite(UISprite __sprTarget, int __iTenths)
+    {
+        __sprTarget.width = (__sprTarget.width * __iTenths) / 10;
+        __sprTarget.height = (__sprTarget.height * __iTenths) / 10;
+    }
+
+    /// <summary>
     /// Needs both _sprRewardType and _goEmBg; if either is missing, the sprite's name and size stay
     /// as they were.
     /// </summary>
@@ -417,15 +415,13 @@
         {
             // Chips, STOP and NONE drop to 70 percent with integer division; for example, 100 by
             // 100 becomes 70 by 70.
-            _sprRewardType.width = (_sprRewardType.width * 7) / 10;
-            _sprRewardType.height = (_sprRewardType.height * 7) / 10;
+            ScaleSprite(_sprRewardType, 7);
         }
         if(_eDouble == DailyInformation.E_Double.DOUBlE)
         {
             // A double day is reduced again to 90 percent; day 8, a double ticket, goes from 100
             // to 90, while a double chip would reach 63.
-            _sprRewardType.width = (_sprRewardType.width * 9) / 10;
-            _sprRewardType.height = (_sprRewardType.height * 9) / 10;
+            ScaleSprite(_sprRewardType, 9);
         }
 
 
@@ -434,8 +430,7 @@
             // The complete mark grows to 140 percent of its current size, for example from 50 to
             // 70. MakePixelPerfect is not called on it, so each call in these states scales from
             // the size the last call left.
-            _sprComplete.width = (_sprComplete.width * 14) / 10;
-            _sprComplete.height = (_sprComplete.height * 14) / 10;
+            ScaleSprite(_sprComplete, 14);
         }
         
     }
